The label tile builds its inline CSS by pasting parameter strings in as they are. A value like "12" for TileLeft or TileFontSize, with no unit, gives "left:12;", which the browser quietly throws away. The tile then shows up in the wrong place or at the wrong size, and nothing says why. A z-index like "1.5" is dropped the same way. A tile that gets such a value should fail with a clear message naming the tile, the parameter and the bad value. Empty values, values with units and a bare 0 must keep working as they do today.

Today the component does no checking at all. BuildRenderTree joins TileLeft, TileTop and TileZindex into the outer style, and TileFontSize, TileHeight, TileWidth and the two colours into the inner style. Each value is placed after its property name and followed by a semicolon. The existing comment already admits that an empty parameter yields "left:;" and that browsers ignore it. The same happens to any declaration the browser cannot parse. A number without a unit is the easiest mistake to make when values come from configuration, and the result is silent. For example, TileLeft "12" becomes "left:12;". The declaration is dropped, so the absolutely positioned tile falls back to its static position. Nothing in the page or the console points at the cause.

I want these mistakes caught before rendering. Blazor runs OnParametersSet every time the parent supplies parameters, before BuildRenderTree. That makes it the natural place to reject values the browser would discard. Throwing there means the tile never renders with a broken style, and the error reaches whatever error boundary the host page uses. I prefer this to silently dropping or "fixing" the value, such as appending "px". Guessing a unit would hide configuration errors and could pick the wrong one. The task is about surfacing the problem, not about second-guessing the author.

The check has to be narrow so that valid input keeps working. Empty, whitespace-only or null values stay allowed, because the current comment documents that they are simply ignored, and callers probably rely on the "" defaults. A bare 0 is a valid CSS length, so "0" and "0.0" must pass. Anything that is not a plain number, such as "12px", "2em", "50%" or "calc(...)", is left alone. I do not try to be a CSS parser. Only a string that parses as a non-zero number under the invariant culture is rejected, since that is exactly the missing-unit case. NumberStyles.Float tolerates surrounding whitespace, so "12 " is caught as well. This applies to the five length parameters: TileLeft, TileTop, TileWidth, TileHeight and TileFontSize. TileHeight also feeds line-height, where a unitless number would be legal. But the same value goes into height, where it is not, so it needs a unit too.

z-index works the other way round. It must be an integer, so "1.5" or "top" is silently ignored. For TileZindex I accept an integer with an optional sign, plus the keywords auto, inherit, initial, unset, revert and revert-layer, case-insensitively. Anything else non-empty is rejected. I leave the colours unchecked. Colour syntax is wide (names, hex, rgb, hsl, var), and a half-correct validator would reject legitimate values, which is worse than the current silence.

The message should let someone fix the configuration without reading this code. I build it from the tile's identity, the parameter name and the value in quotes. TileTag is the obvious identity: it is passed in but never used in rendering, and it names which tag the tile shows. If it is empty I fall back to just the class name. For lengths the message suggests the same number with "px", as a hint only. I use ArgumentException with the parameter name as paramName, which fits a bad input value.

Concrete cases, assuming TileTag "T1". TileLeft "12" today renders "left:12;" and is ignored. Under the new check it throws: Tile_LabelTag 'T1': TileLeft "12" has no CSS unit, so the browser ignores it; use a value such as "12px". TileLeft "12px" and TileLeft "0" render exactly as before. TileZindex "1.5" today yields "z-index: 1.5;", which is dropped. It will now throw, naming TileZindex and "1.5". TileZindex "10" and "" are unaffected.

Other places need matching updates. The header comment says the render code never reads TileTag. That stays true of rendering, but it should mention that the parameter checks use TileTag in messages and that unitless lengths are rejected. The comment about empty parameters gets a sentence saying unitless numbers are not treated the same way. The file does not import System or System.Globalization explicitly, so I add both for ArgumentException, Array, NumberStyles and CultureInfo. If implicit usings are on, the duplicate is harmless.

Callers are affected only if they pass unitless numbers or bad z-index values, which render incorrectly today anyway. The dynamic renderer that opens this component probably passes values from tile configuration, and those should still be checked for units. The web test that renders every tile kind should also be checked to confirm its sample values carry units. Tests should pin down that "12" throws and names TileLeft, that "0", "", "12px" and "10" render unchanged, and that TileZindex "1.5" throws while "auto" does not.

@@ -3,8 +3,12 @@
  * parameters, and an inner div shows TileValue on one right-aligned line, cut off with an ellipsis
  * when it is too long. Each visual value comes in as a string parameter and is joined into inline
  * CSS exactly as given, with no units added, so "12px" yields left:12px. The render code never
- * reads TileComponent or TileTag.
+ * reads TileComponent or TileTag. Before rendering, a length given as a bare non-zero number and a
+ * z-index that is not an integer or keyword are rejected with an ArgumentException naming TileTag,
+ * because the browser would silently ignore them.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -20,9 +24,22 @@
 {
     public class Tile_LabelTag : ComponentBase
     {
+        protected override void OnParametersSet()
+        {
+            // Catch values that the browser would silently drop from the inline style, so a
+            // misconfigured tile fails with a message instead of rendering in the wrong place.
+            RequireLengthUnit(nameof(TileLeft), TileLeft);
+            RequireLengthUnit(nameof(TileTop), TileTop);
+            RequireLengthUnit(nameof(TileWidth), TileWidth);
+            RequireLengthUnit(nameof(TileHeight), TileHeight);
+            RequireLengthUnit(nameof(TileFontSize), TileFontSize);
+            RequireZindex(TileZindex);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // An empty parameter yields a declaration such as "left:;", which browsers ignore.
+            // Unitless numbers are not passed through like that; OnParametersSet rejects them.
             var outerStyle = "margin:5px; position:absolute; left:" + TileLeft
                 + "; top:" + TileTop
                 + "; display:flex; z-index: " + TileZindex + ";";
@@ -75,5 +92,39 @@
         public string TileValue { get; set; } = "";
         [Parameter]
         public string TileZindex { get; set; } = "";
+
+        private static readonly string[] ZindexKeywords = { "auto", "inherit", "initial", "unset", "revert", "revert-layer" };
+
+        private string DescribeTile()
+        {
+            return string.IsNullOrEmpty(TileTag) ? "Tile_LabelTag" : "Tile_LabelTag '" + TileTag + "'";
+        }
+
+        private void RequireLengthUnit(string name, string value)
+        {
+            // Empty stays allowed (the declaration is ignored), and a bare 0 is a valid CSS length.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number != 0)
+            {
+                throw new ArgumentException(
+                    DescribeTile() + ": " + name + " \"" + value + "\" has no CSS unit, so the browser ignores it; use a value such as \"" + value.Trim() + "px\".",
+                    name);
+            }
+        }
+
+        private void RequireZindex(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            var trimmed = value.Trim();
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                return;
+            if (Array.IndexOf(ZindexKeywords, trimmed.ToLowerInvariant()) >= 0)
+                return;
+            throw new ArgumentException(
+                DescribeTile() + ": TileZindex \"" + value + "\" is not an integer or \"auto\", so the browser ignores it.",
+                nameof(TileZindex));
+        }
     }
 }
